The rename dialog lists every family type of the document in one long grid, sorted by family and name. In a project with many fittings, finding the few types to rename means scrolling through all of them. Add a filter box above the grid that shows only the types whose family or type name contains the typed text, ignoring case. Renaming itself must behave exactly as before.

The constructor fills `typeGrid` with one row per distinct `ElementType` behind `data.SymbolTable`. Each row holds the family name and the editable type name, with the element kept in `row.Tag`. The grid fills the form, and the only other control is the bottom panel with OK and Cancel. Nothing narrows the list, so the user has to scroll to find a type. The dialog opens from the command on the first document's data, which can easily hold hundreds of types.

I want a text box docked at the top whose `TextChanged` hides every row that does not match. The grid already holds everything needed: the `Tag` gives `FamilyName` and the original `Name`, and the "Type" cell gives the name as the user has edited it. A row stays visible when the text is empty or when any of those three strings contains it, compared with `OrdinalIgnoreCase`. Matching the edited name as well as the original keeps a row the user just renamed from vanishing while they filter for its new name. I toggle `row.Visible` instead of rebuilding the rows. A rebuild would throw away edits that are not yet applied, and `Rename` walks `typeGrid.Rows` and reads the cells and tags as they are. Because of that, hidden rows still take part. A type renamed before the filter hid it is still renamed on OK, which is what the user asked for. `Rename` therefore stays untouched. The file does not import `System`, so I spell out `System.StringComparison` and leave the usings alone.

The docking order matters. The grid is added first and the bottom panel second, and the last control added is docked first. So the top panel is added after both, where it takes the top strip before the grid fills the rest. Before rows are hidden I set `typeGrid.CurrentCell` to null. This ends a cell edit in progress and stops the grid from trying to hide the row that holds the current cell. One edge remains: Enter in the filter box still triggers `AcceptButton`, so it confirms the dialog as Enter does from the OK button today. I leave that as it is. The filter text is trimmed, so a stray space does not hide everything.

For example, take rows ("弯头", "90度") and ("三通", "标准"). Today both always show. With the new box, typing "弯" shows only the first row, and typing "标准" shows only the second. If the user edits the first type name to "标准弯头" and then types "标准", both rows stay visible. Clearing the box shows both again.

A test in the forms suite should set `filterBox` text through its name, check which rows are `Visible`, and then confirm that OK still renames a changed row hidden by the filter. The box carries the name "filterBox" so the test helpers can find it the same way they find `typeGrid` and `okButton`.

@@ -17,6 +17,7 @@
     {
         readonly RevitData data;
         readonly DataGridView typeGrid = new DataGridView { Name = "typeGrid", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+        readonly TextBox filterBox = new TextBox { Name = "filterBox", Width = 240 };
 
         public ModifyFamilyNameForm(RevitData data)
         {
@@ -37,8 +38,30 @@
             CancelButton = cancel;
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             bottom.Controls.AddRange(new Control[] { cancel, ok });
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            top.Controls.AddRange(new Control[] { new Label { Text = "筛选：", AutoSize = true, Margin = new Padding(3, 6, 0, 0) }, filterBox });
             Controls.Add(typeGrid);
             Controls.Add(bottom);
+            Controls.Add(top);
+        }
+
+        // Only hides rows: hidden types keep their edits and are still renamed on OK.
+        void ApplyFilter()
+        {
+            string text = filterBox.Text.Trim();
+            typeGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in typeGrid.Rows)
+            {
+                ElementType type = (ElementType)row.Tag;
+                string name = (string)row.Cells["Type"].Value ?? "";
+                row.Visible = text.Length == 0 || Matches(type.FamilyName, text) || Matches(type.Name, text) || Matches(name, text);
+            }
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void Rename()
